When a legacy plant document is rejected, the message says too little to act on. A key-set failure says only that the fields mismatch, without naming a single field. A wrong type says what was required but not what was there. A bad string gives no hint where in the document it sits. Make these failures name the missing and unexpected fields, the kind of value found, and the position of the offending node when there is one, keeping messages reasonably short. What is accepted or rejected, the exception type and the opening words of each message must stay.

These helpers decide correctly whether a document is well formed, but they throw away most of what they learn. At the moment of failure `exact` holds both key sets, and `asObject`, `asArray` and `text` hold the offending node itself. The message that comes out carries only a label, or in the case of `text` not even that. Whoever reads it has to open the document and repeat the comparison by hand.

The clearest case is `exact`. It builds two sets, asks whether they are equal, and reports a bare mismatch. Take the label "Step", the expected keys id and role, and an object at $.steps[1] whose keys are id and Role. Today the text after the fixed prefix is "Step fields mismatch". A difference in letter case is about the hardest thing to spot by eye, and nothing in that message points at it.

Set equality yields a single boolean, so I replace it with the two differences: expected keys that are not present, and present keys that are not expected. Both being empty is the same condition as the sets being equal, so acceptance does not move. For the example above the new text is "Step fields mismatch at $.steps[1]: missing 'role', unexpected 'Role'". LINQ's `Except` compares strings ordinally by default and returns distinct results, so key order and repeated entries in `keys` still do not matter.

For the position I use `GetPath` on the node. The alternative is a path argument threaded through every helper, which would change signatures that other code probably relies on and make each caller build the path itself. The node already knows its parents, so the information is free. It is relative to whatever root the node is attached to, so a detached node reports just "$", which is accurate if not very informative.

For the kind of value I use `GetValueKind`. `obj` already depends on `DeepClone`, which arrived in the same release of the JSON library, so this asks for no newer version. Testing each possible CLR type with `TryGetValue` would be longer and would treat a parsed number differently from one created in code. Only the kind goes into the message, never the value, since a value could be arbitrarily long and is easy to look up once its position is known.

Null needs care, because a JSON null is represented by a null node. Such a node has neither a kind nor a path. The kind helper therefore falls through to "null", and the position helper contributes an empty string. `asArray` with the label "Steps" and a null node goes from "Steps must be an array" to "Steps must be an array, found null". In `exact` the null test becomes its own branch ahead of the comparison, so it still fails, now ending in "found null".

`text` has one trap. Its empty-string failure is raised inside the try block, and the catch filter tells it apart from a read error by looking at how the message starts. Everything I add goes at the end, so the filter keeps working and the message is not turned into the generic one. For a blank value at $.steps[0].id the wording goes from "Empty string" to "Empty string at $.steps[0].id". With the number 42 in the same spot, "Expected string" becomes "Expected string, found a number at $.steps[0].id".

Appending also protects anyone who compares the beginning of a message. Code that compares the whole text would notice the longer wording, and whether any caller or test does that still has to be checked. I accept that, because the longer wording is the purpose of the work. The exception type does not change, since every failure still goes through `invalid`.

Naming fields brings a new problem: an object of entirely the wrong shape could have hundreds of unexpected keys. I cap the list at eight entries and finish with a count of the rest. Exactly eight problems are printed in full with no suffix, while nine print eight followed by ", and 1 more". Missing keys come first, in the order of `keys`, because they are the ones the format requires and should be the last to fall off the end. Unexpected keys follow in the object's own order, so the output is deterministic.

One oddity remains. A node created in code from something like a date or a GUID reports a string kind, yet reading it as a string fails, so the message would claim that a string was found where one was expected. Nodes parsed from text do not behave that way, and parsed documents are probably the normal input here. I do not think that case earns special handling, and the position in the message still leads to the right place.

Tests should pin the `exact` example with both a missing and an unexpected key, the same keys in a different order passing, duplicates in `keys` passing, and a null node failing. They should cover the boundary between eight and nine problems. For the casts, one wrong kind with a nested path and one null are enough. For `text`, a blank string must keep its own message rather than the generic one, and a number, a boolean and an object should each be named correctly.

@@ -2,10 +2,12 @@
  * Validates and builds System.Text.Json nodes for an F#-shaped caller. Failures raised through
  * invalid throw InvalidOperationException with a fixed prefix, so text can pass them through while
  * converting other read errors. The other helpers cast nodes, compare an object's key set, read
- * non-blank strings and test list membership.
+ * non-blank strings and test list membership. Shape failures also say what was found and, when
+ * there is a node to ask, its JSON path; these details always follow the fixed wording.
  */
 using System;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -19,6 +21,27 @@
         var msg = "PLANT_IR_LEGACY_INVALID: " + message;
         throw new InvalidOperationException(msg);
     }
+
+    // Upper bound on the field names listed by one mismatch message.
+    private const int ListedProblems = 8;
+
+    // A JSON null is a null node, so it has no kind of its own and falls through to the default.
+    private static string kindOf(JsonNode node) => node?.GetValueKind() switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        _ => "null",
+    };
+
+    // The path starts at the root the node is attached to; a null node has no position to give.
+    private static string at(JsonNode node) =>
+        node == null ? "" : " at " + node.GetPath();
+
+    private static string found(JsonNode node) =>
+        ", found " + kindOf(node) + at(node);
 
     internal static JsonObject obj(FSharpList<Tuple<string, JsonNode>> items)
     {
@@ -35,18 +58,33 @@
 
     internal static void exact(string label, FSharpList<string> keys, JsonObject node)
     {
-        // Comparing sets ignores key order and duplicates in keys; a null node always fails.
-        if (node == null || !new FSharpSet<string>(node.Select(pair => pair.Key)).Equals(new FSharpSet<string>(keys)))
+        // A null node always fails.
+        if (node == null)
         {
-            invalid<Unit>(label + " fields mismatch");
+            invalid<Unit>(label + " fields mismatch" + found(node));
+        }
+
+        // Except yields distinct keys, so key order and duplicates in keys are ignored. Missing
+        // keys come first, in the order of keys; unexpected ones follow in the object's order.
+        var present = node.Select(pair => pair.Key).ToList();
+        var problems = keys.Except(present).Select(key => "missing '" + key + "'")
+            .Concat(present.Except(keys).Select(key => "unexpected '" + key + "'"))
+            .ToList();
+        if (problems.Count > 0)
+        {
+            var shown = string.Join(", ", problems.Take(ListedProblems));
+            var more = problems.Count > ListedProblems
+                ? ", and " + (problems.Count - ListedProblems) + " more"
+                : "";
+            invalid<Unit>(label + " fields mismatch" + at(node) + ": " + shown + more);
         }
     }
 
     internal static JsonObject asObject(string label, JsonNode node) =>
-        node is JsonObject obj ? obj : invalid<JsonObject>(label + " must be an object");
+        node is JsonObject obj ? obj : invalid<JsonObject>(label + " must be an object" + found(node));
 
     internal static JsonArray asArray(string label, JsonNode node) =>
-        node is JsonArray arr ? arr : invalid<JsonArray>(label + " must be an array");
+        node is JsonArray arr ? arr : invalid<JsonArray>(label + " must be an array" + found(node));
 
     internal static string text(JsonNode node)
     {
@@ -62,14 +100,14 @@
             var value = node.GetValue<string>();
             if (string.IsNullOrWhiteSpace(value))
             {
-                invalid<Unit>("Empty string");
+                invalid<Unit>("Empty string" + at(node));
             }
 
             return value;
         }
         catch (InvalidOperationException ex) when (!ex.Message.StartsWith("PLANT_IR_"))
         {
-            return invalid<string>("Expected string");
+            return invalid<string>("Expected string" + found(node));
         }
     }
 
